In the business daily shop, a row never tells the player how many pieces an offer contains. The name, icon and price look the same for one piece as for a bundle, and the purchase confirmation also names only the item. Players should see the quantity in the row and again when confirming, so they know what the price buys. Single-piece offers should read exactly as they do now.

The row fills its Name label straight from mEquipInfo.mCfg.Name() and its Price label from mInfo.CostCount[0]. The confirmation text is built the same way, from the bare name and costInfo. The entry also has a count, and the comment in SetData says that index 0 of it goes into the buy request, but neither text uses it. That matters because the request sends CostCount[0] as TotalPrice: the number in the row is the price of the whole offer, not of one piece. A player looking at a bundle can easily read it as a unit price and skip a good deal, or confirm without knowing how much is coming.

I want both texts to come from one place, so that the row and the prompt cannot disagree. A small private method, GetDisplayName, returns the bare name when Count[0] is 1 or less and otherwise appends the count as " x" and the number. SetData passes its result to the Name label, and the prompt passes it as the first format argument, where the bare name goes today. The localized prompt text keeps its two arguments, so no translation has to change. A separate count label would be the obvious alternative, but it would need a new public UILabel that every prefab using this row has to wire up. Putting the count into StaticText would need a new entry there, which is a lot for an "x" and a number.

Take an item called Bandage with Count[0] of 5 and CostCount[0] of 100. Today the row reads "Bandage" with 100 beside it, and the prompt receives "Bandage" as the item name. With the change, both get "Bandage x5", while the price stays 100. For the same item with Count[0] of 1, the method returns "Bandage", so both texts are what they are now. A count of 0 would be bad data; it also gives the bare name, since "x0" would only confuse.

What the purchase sends is not affected: CurrencyType and TotalPrice are filled as before, and sendData still travels as the parameter of the MessageBox event. The comment in SetData says the count is used there, which only becomes true with this change, so I extend it to say where the player sees the number. The name gets a few characters longer, and whether the label has room for a long weapon name plus a count probably depends on the prefab; that still has to be checked on screen.

A test should bind a row to an entry with a count above 1 and check that the Name label ends in the count, then do the same with a count of 1 and expect the plain name. It should also check that the confirmation text contains the same string as the row. The existing economy test waits until WeaponBizShopList holds exactly one DailyBizShopItem, and the number of rows does not depend on the text in the label.

@@ -20,11 +20,12 @@
     public override void SetData(IEndlessDataProvider dataOffer)
     {
         // Only index 0 of the item, count, price and cost-type arrays is used, both here and in
-        // the buy request.
+        // the buy request. The player sees the count next to the name, in the row and in the
+        // confirmation prompt.
         mInfoWithBuyState = (dataOffer as DayShopData.DayShopItem);
         mInfo = mInfoWithBuyState.Info;
         mEquipInfo = EquipItem.GetEquipItemDataByULID(mInfo.ItemULid[0]);
-        UITools.FillLabel(Name, mEquipInfo.mCfg.Name());
+        UITools.FillLabel(Name, GetDisplayName());
         UITools.FillSprite(Icon, mEquipInfo.mCfg.Icon);
         UITools.FillLabel(Price, mInfo.CostCount[0]);
 
@@ -40,6 +41,18 @@
 
         // Buying is enabled only while Item1BuyState is 0.
         BuyButton.enabled = (mInfoWithBuyState.Item1BuyState == 0);
+    }
+
+    // Item name as shown to the player. The price covers the whole entry, so an entry with more
+    // than one piece carries its count, e.g. "Name x5". A single piece keeps the plain name.
+    private string GetDisplayName()
+    {
+        string itemName = mEquipInfo.mCfg.Name();
+        if (mInfo.Count[0] > 1)
+        {
+            return string.Format("{0} x{1}", itemName, mInfo.Count[0]);
+        }
+        return itemName;
     }
 
     public void OnClickTipBtn()
@@ -89,7 +102,8 @@
         sendData.CurrencyType = mInfo.CostType[0];
         sendData.TotalPrice = mInfo.CostCount[0];
 
-        string info = string.Format(StaticText.LoadString(StaticText.TextType.V821_LAU_MR_SHOP_SURE), mEquipInfo.mCfg.Name(), costInfo);
+        // The prompt names the item the same way as the row, including the count.
+        string info = string.Format(StaticText.LoadString(StaticText.TextType.V821_LAU_MR_SHOP_SURE), GetDisplayName(), costInfo);
         // RequestBizBuyItem is given as the event's callback and sendData as its parameter object,
         // which RequestBizBuyItem casts back to _DayShopBuyItem.
         MessageBox.Event e = new MessageBox.Event(info, new MessageBox.MessageBoxCallBack(this.RequestBizBuyItem), null, sendData, null, string.Empty, string.Empty);
